VclFont has three constructors that take a colour, name, charset, pitch, height and style, and each spells out the same setup by hand, including the rule for negating the height. They differ only in how charset, pitch and style are typed. The setup should live in one place so the variants cannot drift apart. All three signatures and the resulting fonts must stay the same.

The constructor taking a uint style and the one taking everything as ints both create the temporary storage, then set Name, Charset, Pitch, Height, Style and Color, in that order. The only real differences are the casts to FontCharset and FontPitch and the wrapping of style in a new FontStyles. The constructor with typed charset and style starts with the same steps and has the same IsHeightNegative branch. A change to the height rule, or to creating storage first, therefore has to be made three times, and the comments explaining both points sit on only one of the copies.

The typed constructor is the natural one to keep as the body, because the integer forms convert to its parameters with the casts they already use, while the reverse direction would turn a FontStyles into an integer only to wrap it again. I prefer chaining with this(...) to a shared private method next to _VCL_InitMembers: the language already expresses "same constructor, other argument types", and a helper would still leave three bodies calling it. The comments about storage and height move to the surviving body, where they describe code that is actually there.

Overload choice needs care, since all three take seven arguments. Passing a FontCharset and a FontStyles matches the typed signature exactly, so neither integer constructor can end up calling itself. None of the three names a base constructor, so the parameterless base one runs today, and it still runs exactly once through the chain. The one shift in order is that the FontStyles is built before the storage is created instead of after it; it is built from a plain int, so this probably has no effect, but I want to confirm that its constructor touches nothing else. I also need to check that the typed constructor finishes by setting Style and then Color, as the other two do.

Take charset 0, pitch 0, IsHeightNegative true, height 12 and style 3 through the all-int constructor. Today it assigns a Height of -12 and a Style made from 3. Afterwards the same 12 and true reach the typed constructor, which assigns -12, and the style arrives as a FontStyles made from 3. With the flag false, Height is 12 both before and after. A uint style of 3 is still cast to int before being wrapped.

Callers should notice nothing. The code that builds an InstanceDescriptor passes colour, name, integer charset and pitch, true, a negated height and an integer style, so the all-int signature in particular has to stay exactly as it is. A test should build equivalent fonts through all three constructors, with the height flag both on and off, and compare Name, Charset, Pitch, Height, Color and Style.AsInt() across them.

@@ -605,13 +605,22 @@
 		}
 
 		public VclFont( Color color, string name, int charset, FontPitch pitch, bool IsHeightNegative, int height, uint style )
+			: this( color, name, (FontCharset)charset, pitch, IsHeightNegative, height, new FontStyles( (int)style ) )
+		{
+		}
+
+		/// <summary>
+		/// Same as the previous constructor, but the charset and style are taken as typed values
+		/// rather than as integers.
+		/// </summary>
+		public VclFont( Color color, string name, FontCharset charset, FontPitch pitch, bool IsHeightNegative, int height, FontStyles style )
 		{
 			// Storage is created first so each assignment below is cached rather than sent to a
 			// native object.
 			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
 			Name = name;
-			Charset = (FontCharset)charset;
+			Charset = charset;
 			Pitch = pitch;
 			// The height is stored negated when the flag is set; for example, height 12 with
 			// IsHeightNegative true stores -12.
@@ -620,26 +629,6 @@
 			else
 				Height = height;
 
-			Style = new FontStyles( (int)style );
-			Color = color;
-		}
-
-		/// <summary>
-		/// Same as the previous constructor, but the charset and style are taken as typed values
-		/// rather than as integers.
-		/// </summary>
-		public VclFont( Color color, string name, FontCharset charset, FontPitch pitch, bool IsHeightNegative, int height, FontStyles style )
-		{
-			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-			Name = name;
-			Charset = charset;
-			Pitch = pitch;
-			if( IsHeightNegative )
-				Height = -height;
-			else
-				Height = height;
-
 			Style = style;
 			Color = color;
 		}
@@ -648,19 +637,8 @@
 		/// Same as the previous constructor, but the pitch and style are taken as ints and cast.
 		/// </summary>
 		public VclFont( Color color, string name, int charset, int pitch, bool IsHeightNegative, int height, int style )
-		{
-			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-			Name = name;
-			Charset = (FontCharset)charset;
-			Pitch = (FontPitch)pitch;
-			if( IsHeightNegative )
-				Height = -height;
-			else
-				Height = height;
-
-			Style = new FontStyles( style );
-			Color = color;
+			: this( color, name, (FontCharset)charset, (FontPitch)pitch, IsHeightNegative, height, new FontStyles( style ) )
+		{
 		}
 		#endregion
 	}
